GetIssuerFromXml and GetInResponseToFromXml hand back their value exactly as it is spelled in the XML, including blanks or line breaks around it. An identity provider that indents its Issuer text, or leaves a space inside the InResponseTo quotes, therefore yields a string that differs from the plain identifier, and a valid login can fail on layout alone. Both methods should return the identifier without surrounding XML whitespace. Whitespace inside a value, and any other character, must stay. A value holding only whitespace should come back empty, and a missing attribute or element should behave as it does today.

Both public readers end by returning raw text. The issuer reader finishes with issuerXml.InnerText and the other one with inResponseTo.Value, and nothing between the lookup and the return touches the string. The comment above the Issuer lookup even admits the consequence: surrounding whitespace becomes part of the value compared with the provider's IdpIssuer. That is a description of a defect rather than a design I want to keep, because whitespace there comes from how the sender formats its XML, not from who the sender is.

A concrete case makes it plain. Suppose the response holds an Issuer element whose text is a line feed, four spaces, urn:example:idp and another line feed. Under the present lines GetIssuerFromXml returns all 21 characters. An ordinal comparison with a configured urn:example:idp, which has 15 characters, is false. With the new return the caller receives the 15 characters and the comparison holds.

The attribute has the same weakness in a smaller form. For InResponseTo="_a1b2 " the present return gives six characters, the last one a space. SAMLLoginService uses this reader for the Response and SAMLLogoutService uses it for the LogoutResponse, so the value is probably matched against the identifier of a request sent earlier, and the trailing space would make that match miss. After the change the result is _a1b2. The attribute is typed as an XML name in the SAML schema, where surrounding whitespace is not part of the value anyway, so trimming it is the faithful reading.

The tempting shortcut is to stop preserving whitespace when the document is loaded, since the old comment blames that setting. It would not help. That setting decides whether nodes consisting only of whitespace are kept in the tree; a text node that mixes a line break with an identifier keeps its line break either way, and attribute values are not governed by it at all. I would be changing how the document loads and still return the padded string, so loading stays as it is and the comment gets corrected.

Another option is to trim in the services at the point of comparison. I prefer to do it here, because these methods exist to read one value out of the XML, and whitespace around that value is a matter of XML form. SAMLLoginService alone calls the InResponseTo reader in two ways, with and without the third argument, and SAMLLogoutService calls it as well. Fixing the return gives all of them the same answer, and the two-argument overload picks it up for free because it simply forwards to the three-argument one.

I do not want a bare Trim() call, though. Without arguments it removes every character that .NET classes as whitespace, including the no-break space. XML itself counts only space, tab, carriage return and line feed. If an identifier arrives with a no-break space at its end, that character is data as far as XML is concerned, and removing it would quietly turn one name into another. So I keep the four characters in one static array and pass that array to Trim.

The trimming goes into one small private method used by both readers. The body is a single expression, so it could be repeated at each return, but then the choice of characters and the reason for it would sit in two spots that can drift apart. The helper needs no null handling: it is reached only after the attribute or the element has been found, and neither Value nor InnerText is null for a node that exists.

Interior whitespace is deliberately left alone. An Issuer reading "Example IdP" keeps its space, and two adjacent spaces inside a value stay two. Collapsing them would go beyond removing layout and would start rewriting names, which I have no grounds for.

A value that is nothing but whitespace needs a decision. Today such an Issuer comes back as that whitespace; with the new lines it comes back as an empty string, which is already what an Issuer element without any text yields. I do not turn this into a new exception, and I do not turn a blank InResponseTo into null either. Null is the non-strict answer for an attribute that is absent, and a caller can give that a meaning of its own, so an attribute that is present must not start producing it. The return null for the absent attribute sits above the new return and is unaffected, as is the "Issuer xml node was not found" exception.

There is one visible consequence worth checking. If someone has worked around the padding by storing an IdpIssuer with the same blanks around it, an exact comparison that succeeds today stops succeeding, because only the value from the XML is trimmed. That is probably rare, and the plain identifier is the sensible thing to configure, but stored provider settings are the place to look if a login changes behaviour. Nothing is written back into the document: Trim returns a new string, so the XML text that the caller holds is untouched.

The comments have to move with the code. The file header says whitespace is preserved, which remains true of loading but now needs the addition that the returned value is trimmed. The Issuer comment keeps its first half, about a direct child only, and loses the claim about padding in the compared value. I also give both readers a short summary that states the whitespace rule, since callers now depend on it.

Tests should pin both readers. For the Issuer: the indented example returns urn:example:idp, an unpadded value is returned as it is, an inner space survives, a trailing no-break space survives, and whitespace alone gives an empty string. For InResponseTo: "_a1b2 " gives _a1b2 through the two-argument overload and through the three-argument one with either flag, a blank attribute gives an empty string rather than null, and a missing attribute with false still gives null. A case with tabs and carriage returns around the value covers the rest of the character set.

@@ -3,7 +3,8 @@
  * namespace: either the InResponseTo attribute or the text of the Issuer child. Both methods load
  * the XML with whitespace preserved and no XmlResolver, bind the prefixes ds, saml and samlp to
  * the XML signature, SAML assertion and SAML protocol namespaces, and log any failure before
- * rethrowing it.
+ * rethrowing it. The value itself is returned without the XML whitespace around it, so the way a
+ * provider lays out its XML does not change the identifier that callers compare.
  */
 using System;
 using System.Xml;
@@ -19,12 +20,27 @@
     public class XmlHelper
     {
         private static Log log = new Log(typeof(XmlHelper));
+
+        // The only characters that XML itself treats as whitespace. String.Trim() without
+        // arguments would also remove others, such as the no-break space, which are data in an
+        // XML document.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// A two-argument call resolves to this overload, which always uses the strict form that
         /// throws when InResponseTo is absent.
         /// </summary>
         public static string GetInResponseToFromXml(string xml, string rootElementName) => GetInResponseToFromXml(xml, rootElementName, true);
 
+        /// <summary>
+        /// Reads the InResponseTo attribute of the root element, without any XML whitespace
+        /// around the value.
+        /// </summary>
+        /// <returns>
+        /// The request identifier. An attribute that is present but blank gives an empty string,
+        /// never null; null is returned only when the attribute is absent and
+        /// throwIfNoInResponseTo is false.
+        /// </returns>
         public static string GetInResponseToFromXml(string xml, string rootElementName, bool throwIfNoInResponseTo = true)
         {
             try
@@ -60,7 +76,9 @@
                         return null;
                 }
 
-                return inResponseTo.Value;
+                // The schema type of InResponseTo is an XML name, so whitespace next to the
+                // quotes is not part of the identifier.
+                return TrimXmlWhitespace(inResponseTo.Value);
             }
             catch (Exception ex)
             {
@@ -69,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the Issuer child of the root element, without any XML whitespace
+        /// around it.
+        /// </summary>
+        /// <returns>
+        /// The issuer identifier. Whitespace inside the identifier is kept, and an Issuer that
+        /// holds nothing but whitespace gives an empty string.
+        /// </returns>
         public static string GetIssuerFromXml(string xml, string rootElementName)
         {
             try
@@ -88,14 +114,15 @@
                     throw new Exception($"{rootElementName} xml node was not found");
 
                 // Only a direct saml:Issuer child of the root counts, so an Issuer nested inside
-                // an assertion is not read. Because whitespace is preserved and InnerText is
-                // returned untrimmed, surrounding whitespace becomes part of the value compared
-                // with the provider's IdpIssuer.
+                // an assertion is not read.
                 XmlNode issuerXml = responseXml.SelectSingleNode("./saml:Issuer", manager);
                 if (issuerXml == null)
                     throw new Exception($"Issuer xml node was not found");
 
-                return issuerXml.InnerText;
+                // InnerText keeps the line breaks and indentation of a pretty-printed element.
+                // They are removed here so that the value can be compared with the provider's
+                // IdpIssuer.
+                return TrimXmlWhitespace(issuerXml.InnerText);
             }
             catch (Exception ex)
             {
@@ -103,5 +130,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing XML whitespace from a value read from the document.
+        /// Whitespace between other characters, and characters that XML does not count as
+        /// whitespace, are left as they are.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            return value.Trim(XmlWhitespace);
+        }
     }
 }
